Once the strangle cutscene goes to its black screen, PrincessDefeated.Draw still renders the whole scene and the low-health tint every frame, then covers all of it with black. That is wasted work, and it also makes the black screen depend on a boss it does not show. Before that point, Draw blends a full-screen tint even when its strength is zero, and looks the boss up again for every value it checks. Make Draw do only work that can be seen. The tint, the Resist prompt and the black screen must look exactly as they do now.

Draw runs once per rendered frame, so everything in it is on the hot path for as long as the cutscene lasts. At the moment it treats every state alike until the very end. It draws the map background and parallax, opens a batch with camera.Transform for the scene, draws the parallax foreground, opens a second batch with camera.StaticTransform, and blends the tint. Only then does it test whether state is at least 2, and in that case it paints whiteFilter over the same 1280 by 720 rectangle in backgroundBlack.

The cause is therefore the order of the work. The state that decides whether the scene can be seen is already known when Draw starts, but it is consulted after the expensive part is done. The header comment says the fight-end cue plays over a black screen before the player is forced into Library Four, so this is a whole stretch of the cutscene and not a single frame. On each of those frames the scene and one full-screen alpha blend are produced and then hidden.

The main step is to test state straight after base.Draw(s). When it is 2 or more, Draw opens one batch, paints the black rectangle, ends the batch and returns. I keep the Begin arguments of the batch that paints the black today, including Game1.currentMenuEffect and camera.StaticTransform, so the rectangle goes through the same effect and the same transform. base.Draw stays in front of the test, because what it does for a cutscene in general is not this method's decision.

I considered wrapping each group of scene calls in its own state check instead. That would keep a single path through the method, but it would repeat the same condition around several batches and make it easy to miss one later. An early return states the rule once. It also means the rest of the method can assume the scene is visible, so the old if/else around the prompt loses its purpose and the prompt code moves out one level.

The second piece of waste is the tint itself. Its strength is (16 - strangleHealth) / 10, and the comment above it already says that it is invisible at strangleHealth 16. Even so, the present code submits the quad, and a blended quad over the full screen costs fill rate whether or not it changes a pixel. I put the strength in a local, tintStrength, and draw only when it is greater than zero. The multiplication order stays the same, colour times strength and then times tintAlpha, so any clamping and rounding inside Color happens as before.

Some values show this. With strangleHealth at 16 the strength is 0: the present code blends a fully transparent quad, and the new code blends nothing. With 18 the strength would be -0.2, which the Color multiplication clamps to transparent, so skipping it gives the same picture. With 11 and tintAlpha at 0.6, the strength is 0.5 and both versions draw white scaled by 0.5 and then by 0.6, about 0.3 overall. With 1 the strength is 1.5, which still clamps to full white before the pulse is applied.

The third piece is small, and I do not want to oversell it. Every value read from the boss goes through game.CurrentChapter.CurrentBoss and a cast to ThePrincessPhaseTwo. The tint does this once, and the prompt can do it four more times: for strangleHealth, for canKick, and twice for strangleState. That makes up to five lookups in one Draw. Reading the boss once into a local, princess, replaces them all and makes the prompt condition much easier to read. Nothing between those reads should replace the boss, so a single read sees the same object.

There is one consequence beyond speed. Today the black-screen path still reads strangleHealth to compute a tint that nobody sees, so a Draw in state 2 or later would throw a NullReferenceException if CurrentBoss were already null. The new path reads nothing from the boss. The black screen can then be painted whether or not the fight still exists, which is the right dependency for a picture that shows no boss. While state is below 2, a missing boss, or one of another type, still fails as it does now.

The pulse needs a little thought, because it advances inside Draw. With the early return, tintAlpha stops moving once the screen is black, whereas today it keeps moving 0.025 per Draw underneath. Nobody can see the difference at that point. If the same cutscene object is ever played again, its pulse may start from another phase, but always from a value the pulse already produces. The summary on tintAlpha would become wrong, however, so it has to say that the movement stops at the black screen, and the header comment should mention the reduced drawing too.

Two assumptions still have to be checked outside this method. Game1.backgroundBlack has to be fully opaque, otherwise the scene would shine through today and vanish afterwards; the existing comment that black covers the whole screen suggests that it is. The map drawing calls should also not advance anything that the next room relies on. They probably do not, but this class advances its own pulse in Draw, so the question is fair.

The Resist prompt keeps its conditions exactly: strangleHealth above zero, canKick true, and strangleState equal to strangle or kick. Keyboard players still get the first skill's key and gamepad players the A button, with the same rectangle, label and colours. I leave the label call duplicated in both branches, because only one of them runs per frame and merging them would save nothing at run time.

A test should pin down the boundary at state 2. In state 1 the scene, the tint and the prompt are drawn, and in state 2 only the black rectangle is, including when CurrentBoss is null. For the tint, strangleHealth 16 should submit no quad and 15 should submit one with strength 0.1. Comparing captured frames before and after at 16, 11, 6 and 0 would confirm that the picture is unchanged, and a draw-call count during the black screen would show the saving directly.

@@ -4,7 +4,8 @@
  * moves on when the strangle leaves init and again when the boss has teleported 25 times. Then the
  * sound is switched to the fight-end cue over a black screen, and the player is forced into
  * Library Four, stunned, with 1 health. Draw pulses a low-health tint that grows as strangleHealth
- * falls. It shows a Resist prompt while the boss can be kicked.
+ * falls. It shows a Resist prompt while the boss can be kicked. Once the screen is black, Draw
+ * paints only the black and skips everything under it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,8 @@
         bool tintAlphaRising;
         /// <summary>
         /// It starts at 0 with the pulse falling, so the first Draw clamps it to 0.6 and turns the
-        /// pulse upward. After that it moves 0.025 per Draw between 0.6 and 1.
+        /// pulse upward. After that it moves 0.025 per Draw between 0.6 and 1, until the black
+        /// screen starts and it stops moving.
         /// </summary>
         float tintAlpha;
 
@@ -129,6 +131,17 @@
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
+
+            // From state 2 on, black covers the whole screen, so the scene, the tint and the
+            // prompt are not drawn under it, and nothing is read from the boss.
+            if (state >= 2)
+            {
+                s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+                s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Game1.backgroundBlack);
+                s.End();
+                return;
+            }
+
             game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, game.Camera);
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
@@ -143,6 +156,9 @@
 
             game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+
+            // The boss is looked up once here for both the tint and the prompt.
+            ThePrincessPhaseTwo princess = game.CurrentChapter.CurrentBoss as ThePrincessPhaseTwo;
 
             if (tintAlphaRising)
             {
@@ -168,39 +184,35 @@
             // The tint strength is (16 - strangleHealth) / 10 times the pulse. At strangleHealth
             // 16 it is invisible, and at 11 it is 0.5 × (0.6 to 1), so 0.3 to 0.5. It reaches the
             // full pulse at 6.
-            s.Draw(Game1.lowHealthTint, new Rectangle(0, 0, 1280, 720), Color.White * ((16 - (game.CurrentChapter.CurrentBoss as ThePrincessPhaseTwo).strangleHealth) / 10f) * tintAlpha);
-
-            // From state 2 on, black covers the whole screen and no prompt is drawn.
-            if (state >= 2)
-            {
-                s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Game1.backgroundBlack);
-            }
-            else
-            {
-                // The prompt shows only while strangleHealth is above zero, canKick is true and
-                // the strangle state is strangle or kick. Keyboard players see the first skill's
-                // key and gamepad players the A button, both beside the same Resist label.
-                if ((game.CurrentChapter.CurrentBoss as ThePrincessPhaseTwo).strangleHealth > 0 && (game.CurrentChapter.CurrentBoss as ThePrincessPhaseTwo).canKick)
+            float tintStrength = (16 - princess.strangleHealth) / 10f;
+
+            // A strength of zero or less shows nothing, so the full-screen blend is skipped.
+            if (tintStrength > 0f)
+                s.Draw(Game1.lowHealthTint, new Rectangle(0, 0, 1280, 720), Color.White * tintStrength * tintAlpha);
+
+            // The prompt shows only while strangleHealth is above zero, canKick is true and
+            // the strangle state is strangle or kick. Keyboard players see the first skill's
+            // key and gamepad players the A button, both beside the same Resist label.
+            if (princess.strangleHealth > 0 && princess.canKick)
+            {
+                if (princess.strangleState == ThePrincessPhaseTwo.StrangleState.strangle ||
+                    princess.strangleState == ThePrincessPhaseTwo.StrangleState.kick)
                 {
-                    if ((game.CurrentChapter.CurrentBoss as ThePrincessPhaseTwo).strangleState == ThePrincessPhaseTwo.StrangleState.strangle ||
-                        (game.CurrentChapter.CurrentBoss as ThePrincessPhaseTwo).strangleState == ThePrincessPhaseTwo.StrangleState.kick)
-                    {
-                        if (!Game1.gamePadConnected)
-                        {
-                            HelperMethods.DrawKeyboardButton(s, Controls.firstSkill.key, new Rectangle(575, 547, 50, 50), Color.White);
-                            Game1.OutlineFont(Game1.CalibriBold_Medium, s, "Resist", 2, 630f, 554f,
-                                    Color.Black, Color.White, 1f);
-                        }
-                        else
-                        {
-                            HelperMethods.DrawConsoleButton(s, Game1.consoleButtons["a"],
-                                                new Rectangle(575, 547, 50, 50), Color.White, false);
-
-                            Game1.OutlineFont(Game1.CalibriBold_Medium, s, "Resist", 2, 630f, 554f,
-                                            Color.Black, Color.White, 1f);
-                        }
-                    }
-                }                
+                    if (!Game1.gamePadConnected)
+                    {
+                        HelperMethods.DrawKeyboardButton(s, Controls.firstSkill.key, new Rectangle(575, 547, 50, 50), Color.White);
+                        Game1.OutlineFont(Game1.CalibriBold_Medium, s, "Resist", 2, 630f, 554f,
+                                Color.Black, Color.White, 1f);
+                    }
+                    else
+                    {
+                        HelperMethods.DrawConsoleButton(s, Game1.consoleButtons["a"],
+                                            new Rectangle(575, 547, 50, 50), Color.White, false);
+
+                        Game1.OutlineFont(Game1.CalibriBold_Medium, s, "Resist", 2, 630f, 554f,
+                                        Color.Black, Color.White, 1f);
+                    }
+                }
             }
             
             s.End();
